The message texts here are composite format strings, and each call site has to pass exactly as many arguments as the text's highest index needs. Today nothing in the engine can say what that number is. Passing too few arguments only fails when the message is actually formatted, and passing too many is silently ignored. Messages such as DroppedEvent and TypeCantBeConvertedToGds already need comments to explain their indexes. There should be a reliable way to ask any of these messages how many arguments it expects, so that call sites and tests can check their argument lists against it.

The class holds nothing but constants. Its summary warns that arguments fill {0}, {1}, … by index. Several texts use their indexes out of reading order. DroppedEvent reads {3}, {2}, {1}, and TypeCantBeConvertedToGds puts {1} before {0}. A few texts, such as NodeTypeArgumentIsNull and NotApplicableMembersError, take no arguments at all. Callers pass these constants to string.Format, to the logger, or straight to an exception or a StringBuilder. In several cases the arguments run across lines; DroppedEvent, for one, gets location.Page, location.Node and so on. The only thing that keeps the argument count right is reading the text carefully. A missing argument only throws a FormatException once that rare path runs. A surplus argument is dropped without any sign.

What is missing is a way to derive the expected count from the text itself. I want a public static ArgumentCount(string message) on this class. It returns one more than the highest index found in the text, or 0 when the text has no placeholders. I use the highest index and not the number of placeholders. A format string needs an argument for every index up to its maximum, even if the text happened to skip one. It also makes the count come out the same however the indexes are ordered.

I considered a checked Format wrapper that compares the count and throws. But callers mix CultureInfo.InvariantCulture and CultureInfo.CurrentCulture, and the logger overloads take the text and arguments directly. A wrapper would therefore only help once the callers are reworked. Counting on its own is enough for a test to check every call site, and a wrapper can build on it later.

The parser walks the text one character at a time. A doubled brace "{{" is an escaped literal, so both characters are skipped and nothing is counted. After a single "{" it reads decimal digits into an index. It stops at the first non-digit, which also covers alignment and format parts such as "{0,5}" or "{0:N}". A brace with no digits after it is not counted. A null message throws ArgumentNullException, because scanning nothing gives no meaningful answer. That in turn needs `using System;`, since the file has no imports today. The class summary's advice should also point at the new method, so that comment changes too. No constant or existing text changes, so every current caller keeps getting exactly the same strings.

With the current texts, ArgumentCount(LogMessages.DroppedEvent) gives 4, because the highest index is {3} even though it appears before {2} and {1}. ArgumentCount(LogMessages.TypeCantBeConvertedToGds) gives 2. ValueSetException gives 5, StateMessage gives 2, and NodeTypeArgumentIsNull gives 0. An escaped text such as "{{0}}" gives 0, and "{0,5} and {1:N}" gives 2. Before this change none of these numbers could be obtained without reading the string by eye.

A test should pin down those values. In particular it should check the out-of-order cases, DroppedEvent at 4 and TypeCantBeConvertedToGds at 2, and that escaped braces and alignment parts are handled as described. It should also check that null throws ArgumentNullException. A broader test could then compare the argument count at each call site against ArgumentCount for the constant it uses.

@@ -1,3 +1,5 @@
+using System;
+
 namespace LogicModule.Engine.Core
 {
     /// <summary>
@@ -8,6 +10,7 @@
         /// <summary>
         /// These are composite format strings. Arguments fill {0}, {1}, ... by index, so the
         /// arguments at each call site must follow the indexes, not the order the text reads in.
+        /// <see cref="ArgumentCount"/> gives the number of arguments a message expects.
         /// </summary>
         public const string ApplyConfigurationError = "The configuration value of port {0} could not be applied: {1}";
         public const string ConstructorLoadingError = "The node type {0} has no public constructor that takes an INodeContext.";
@@ -51,5 +54,51 @@
         public const string UnknownNodeExceptionAtFinalizingExecute = "Node {0} ({1}) failed while passing on an output: {2}";
         public const string UnknownNodeExceptionAtStartup = "Node {0} ({1}) failed at start-up: {2}";
         public const string ValueSetException = "Input {0} ({1}) of node {2} ({3}) could not be set: {4}";
+
+        /// <summary>
+        /// Gets the number of arguments a message expects: one more than its highest index, so
+        /// the order the indexes appear in does not matter. Escaped braces ({{) are not counted.
+        /// </summary>
+        /// <param name="message">One of the messages of this class.</param>
+        /// <returns>The number of arguments; 0 for a message without placeholders.</returns>
+        public static int ArgumentCount(string message)
+        {
+            if (message == null)
+            {
+                throw new ArgumentNullException("message");
+            }
+
+            var count = 0;
+            for (var i = 0; i < message.Length; i++)
+            {
+                if (message[i] != '{')
+                {
+                    continue;
+                }
+
+                if (i + 1 < message.Length && message[i + 1] == '{')
+                {
+                    i++;
+                    continue;
+                }
+
+                var index = 0;
+                var j = i + 1;
+                while (j < message.Length && char.IsDigit(message[j]))
+                {
+                    index = (index * 10) + (message[j] - '0');
+                    j++;
+                }
+
+                if (j > i + 1)
+                {
+                    count = Math.Max(count, index + 1);
+                }
+
+                i = j - 1;
+            }
+
+            return count;
+        }
     }
 }
